Rescanning for netANALYZER cards always drops the user's choice of device. Whichever card was selected in the settings form's device list, a new scan puts the selection back on the first card found, so on a machine with several cards the next OPEN quietly opens a different card than the one picked. A rescan should keep the card that was selected before it whenever that card is still listed. It should fall back to the first card only when nothing was selected yet or the old card is gone.

Today scanDevice clears the device combo, disables it and the open/close button, and turns both status labels red. It then calls scan_hilsher, which adds every card that enumerates successfully as a boxed NETANA_DEVICE_INFORMATION_T. If the combo then holds any item, scanDevice sets SelectedIndex to 0 and re-enables the controls. Nothing records what was selected before the clear, so the first card always wins.

That matters because openCloseDevice, on the Hilscher path, unboxes SelectedItem and passes its szDeviceName to netana_open_device. The selection in the combo decides which card gets opened. Take two cards, A at index 0 and B at index 1. The user selects B and then presses the scan button again, maybe after reconnecting something. Under the present lines, SelectedIndex becomes 0 and the next OPEN opens A. Nothing warns about the switch except the combo text, which is easy to miss.

The fix is to remember the selected card's name before the list is cleared and, after scan_hilsher refills it, look for an entry with the same name. If one is found, I select it. If none is found, or nothing was selected before the scan, I fall back to index 0. With the two-card example, the name of B is read first. After the rescan, B is found at index 1 and selected there. If B fails enumeration this time, the lookup finds no match and index 0 is selected, exactly as the present code does.

I match on szDeviceName rather than on the index or on the whole struct. The index is unreliable because scan_hilsher skips cards that fail netana_enum_device, so positions can shift between scans. Comparing whole boxed structs with Equals would also compare every other field of the device information. That is more than identity requires and could break the match if some field changes between scans. The name is what openCloseDevice hands to the driver, so it is the natural key for "the same card".

szDeviceName is read in openCloseDevice without an unsafe context, so it is not a fixed buffer. It is probably a marshalled string. I hold the remembered value as an object and compare with the static object.Equals. For a string, that gives ordinary value equality. If the field were an array, the reference comparison would simply never match and the code would fall back to index 0. That is no worse than today, so the lookup cannot make selection worse than it is now.

The name has to be captured before comboBox_ANA_DEVICE.Items.Clear(), since clearing the items also discards the selection. I guard the unboxing with an is-check on SelectedItem. On the very first scan, SelectedItem is null and nothing is remembered. The existing comment in openCloseDevice already warns that unboxing a missing selection throws, and I do not want scanDevice to pick up that hazard.

The lookup goes into a small private static helper next to scanDevice. It takes the remembered name and returns the index to select, 0 being the fallback. It walks the combo's Items and checks each entry's type before unboxing. That way, if anything else ever lands in the list, the helper ignores it rather than throwing. Keeping the helper private means no caller sees a new name. scanDevice keeps its signature and its return value, which is still devChk from scan_hilsher.

I considered making this opt-in, with an overload of scanDevice that takes a flag. But the parameterless call is what the settings form's scan button and the initial form use. An opt-in version would leave the actual user-facing path unchanged and make the feature pointless. The behaviour change is also narrow. It only differs from today when a card was selected before the scan and that card is still listed at a position other than 0. The first scan of a session, and every path in the existing tests, go through a combo with nothing selected or with index 0. They still end on index 0.

On edge cases: the scan button is disabled while a device is open through openCloseDevice, as openCloseDevice shows, but openCloseDevice_Only opens without touching any control and other code calls scanDevice directly, so a rescan can still happen while m_hDevice holds an open handle. When the scan finds nothing, the else branch still disables the combo and the open/close button, and the lookup is never reached. Setting SelectedIndex still raises the combo's selection change, as before, so whatever deviceSelectedChanged does probably still runs once per scan. It just sees the remembered card instead of the first one.

Some comments need updating. The file header describes scanDevice as resetting the device controls and filling the list, so it should also mention the reselection. The summary on scanDevice says only "SCAN DEVICE" and can state the new rule. The comment in scan_hilsher says openCloseDevice later unboxes SelectedItem to read szDeviceName, and scanDevice now reads it too. A new comment at the SelectedIndex assignment explains why it is no longer simply 0. The comment about the filter combo being reset to its first entry stays true, because I leave comboFilters alone. Only the device choice is meant to survive a rescan.

A test should cover three cases. After a single scan with nothing selected, SelectedIndex is 0. After selecting an entry at index n and rescanning, the selected item's szDeviceName equals the one chosen before. When the remembered name is absent from the refreshed list, the selection falls back to 0. The existing assertion that scanDevice returns true when hardware is present is unaffected, because devChk still comes straight from scan_hilsher.

@@ -2,8 +2,9 @@
  * Runs a scripted demo sequence and manages the netANALYZER capture device for the main form.
  * M4demo_FuncMain takes a command number and marshals each step onto the form's UI thread with
  * Invoke. Through the ref parameter waittime it reports how long the caller should pause
- * afterward. scanDevice resets the settings form's device controls and fills the device list
- * through scan_hilsher. openCloseDevice toggles the shared handle m_hDevice, where UIntPtr.Zero
+ * afterward. scanDevice resets the settings form's device controls, fills the device list
+ * through scan_hilsher and reselects the card chosen before the scan when it is still listed.
+ * openCloseDevice toggles the shared handle m_hDevice, where UIntPtr.Zero
  * means closed, switches many toolbar and settings controls to match, and copies the handle into
  * Analyze.mDeviceState. openCloseDevice_Only opens or closes without touching any control.
  */
@@ -296,12 +297,21 @@
 
 		/// <summary>
         /// SCAN DEVICE
+        /// A rescan keeps the card that was selected before it, matched by szDeviceName, when
+        /// that card is listed again. Otherwise, and on the first scan, the first card is
+        /// selected.
 		/// </summary>
 		public static bool scanDevice()
 		{
 			// The controls are first disabled and the status labels turned red, so a scan that
 			// finds nothing leaves nothing selectable.
 			bool    devChk = false;
+			// Name of the card chosen before this scan, or null when nothing was chosen. It is
+			// read before the list is cleared, because clearing also drops the selection.
+			object  prevName = null;
+
+			if(GVal.form_Ana_Setting.comboBox_ANA_DEVICE.SelectedItem is NETANA_DEVICE_INFORMATION_T)
+				prevName = ((NETANA_DEVICE_INFORMATION_T)(GVal.form_Ana_Setting.comboBox_ANA_DEVICE.SelectedItem)).szDeviceName;
 
 			// clear Device list
 			GVal.form_Ana_Setting.comboBox_ANA_DEVICE.Items.Clear();
@@ -317,7 +327,9 @@
 			// sets both from the same enumeration.
 			if(GVal.form_Ana_Setting.comboBox_ANA_DEVICE.Items.Count > 0)
 			{
-				GVal.form_Ana_Setting.comboBox_ANA_DEVICE.SelectedIndex = 0;
+				// A rescan returns to the card chosen before it when that card is still listed;
+				// otherwise, and on the first scan, the first card is selected as before.
+				GVal.form_Ana_Setting.comboBox_ANA_DEVICE.SelectedIndex = findDeviceIndex(prevName);
 				GVal.form_Ana_Setting.comboBox_ANA_DEVICE.Enabled       = true;
 				GVal.form_Ana_Setting.button_ANA_OPENCLOSE.Enabled      = true;
 			}
@@ -332,6 +344,24 @@
 			GVal.form_Ana_Setting.comboFilters.SelectedIndex = 0;
 			
 			return devChk;
+		}
+
+		/// <summary>
+		/// Returns the index in the device combo of the card whose szDeviceName equals name, or 0
+		/// when name is null or no listed card matches, so the first card stays the fallback.
+		/// </summary>
+		private static int findDeviceIndex(object name)
+		{
+			if(name == null)
+				return 0;
+
+			for(int i = 0; i < GVal.form_Ana_Setting.comboBox_ANA_DEVICE.Items.Count; i++)
+			{
+				object item = GVal.form_Ana_Setting.comboBox_ANA_DEVICE.Items[i];
+				if((item is NETANA_DEVICE_INFORMATION_T) && object.Equals(((NETANA_DEVICE_INFORMATION_T)item).szDeviceName, name))
+					return i;
+			}
+			return 0;
 		}
 
 		public static unsafe bool scan_hilsher()
@@ -379,8 +409,9 @@
 						tDevInfo = new NETANA_DEVICE_INFORMATION_T();
 						if(0 == netana_enum_device (dx, (uint)Marshal.SizeOf(tDevInfo), ref tDevInfo))
 						{
-							// The struct is boxed as the combo item, and openCloseDevice later
-							// unboxes SelectedItem to read szDeviceName.
+							// The struct is boxed as the combo item. openCloseDevice later
+							// unboxes SelectedItem to read szDeviceName, and the next
+							// scanDevice reads it to reselect the same card.
 							GVal.form_Ana_Setting.comboBox_ANA_DEVICE.Items.Add(tDevInfo);
 							devChk = true;
 						}
